The decal cutting list ends in a single total that lumps the outer and inner faces of the fence together. When a route carries decal on both sides, whoever orders or installs it has to add up each face by hand. Show how many pieces, how much pasted width and how much area go on each face under the grand total. Lists with only one face should stay as they are.

The cutting list closes with one bold, shaded row whose area cell is a SUM over column M for every piece. Nothing there separates the faces, although each entry in `pieces` carries an `inner` flag. The two faces are separate pasting jobs, so a combined figure is only half useful. Filtering the list does not help either: a plain SUM keeps counting rows that a filter hides, so the total does not move when only one face is displayed.

I put two extra rows directly under the grand total, outer face first and then inner. Each names its face in column C and gives the piece count in its label. Width and area are SUMIF formulas over the piece rows, with the row's own column C cell as the criterion. I prefer formulas to sums computed in C#, because the area total is already live and a user who corrects a size in the workbook should see all the figures move together. The alternative of switching the total to SUBTOTAL would make it follow the filter, but it would change what the existing total means and still show one face at a time. The piece count is plain text, since correcting a size does not change it.

Take three pieces starting on row 10: outer 1.2 by 2.0, inner 1.2 by 2.0, outer 0.8 by 2.0. Today the total on row 13 shows an area of 6.40 and the list ends there. With the new rows, row 14 reads "Ngoài" with 2 pieces, width 2.000 and area 4.00, and row 15 reads "Trong" with 1 piece, width 1.200 and area 2.40. The two areas add back to 6.40. If all three pieces were outer, the face row would merely repeat the total, so I write the rows only when both faces occur; a single-face list, or an empty one, ends at the total as before.

The row counter `i` also drives what follows. The number formats and the grid border run down to `i`, so they take in the new rows by themselves, and only their comments need to say so. The autofilter is different: it stops at `i - 1`, which means the last piece only while the total is the final row. In the example it would reach row 14 and pull the total and a face row into sorting. I therefore record `lastPieceRow` while `i` still points at the total and end the filter there, which gives row 12 in both cases.

A test should build a mixed list and check the SUMIF ranges, the labels and that the filter ends on the last piece, then build a single-face list and check that nothing follows the total. The face words have to match what the piece rows write in column C, otherwise SUMIF quietly returns zero, so the test should also evaluate the face areas against the grand total.

@@ -116,10 +116,32 @@
                 ws.Cell(i, 13).FormulaA1 = "SUM(M" + firstPieceRow + ":M" + (i - 1) + ")";
                 ws.Range(i, 1, i, head.Length).Style.Font.SetBold()
                     .Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.FromHtml("#DDEBF7"));
-                // Columns D through I, total row included, show three decimals. Area shows two.
+                // i still points at the total row here, so the last piece is one row above it.
+                var lastPieceRow = i - 1;
+                // With decal on both faces, one row per face follows the total. With a single
+                // face such a row would only repeat the total, so it is left out.
+                if (pieces.Any(x => x.inner) && pieces.Any(x => !x.inner))
+                {
+                    foreach (var inner in new[] { false, true })
+                    {
+                        i++;
+                        var count = pieces.Count(x => x.inner == inner);
+                        ws.Cell(i, 2).Value = "Cộng theo mặt (" + count + " miếng)";
+                        // Must be the same word as in column C of the piece rows, because the
+                        // SUMIF below matches on it.
+                        ws.Cell(i, 3).Value = inner ? "Trong" : "Ngoài";
+                        // For pieces on rows 10 to 12 and this row at 14, the width reads
+                        // SUMIF(C10:C12,C14,F10:F12).
+                        var sumIf = "SUMIF(C" + firstPieceRow + ":C" + lastPieceRow + ",C" + i + ",";
+                        ws.Cell(i, 6).FormulaA1 = sumIf + "F" + firstPieceRow + ":F" + lastPieceRow + ")";
+                        ws.Cell(i, 13).FormulaA1 = sumIf + "M" + firstPieceRow + ":M" + lastPieceRow + ")";
+                    }
+                }
+                // Columns D through I, total and face rows included, show three decimals. Area
+                // shows two.
                 ws.Range(firstPieceRow, 4, i, 9).Style.NumberFormat.Format = "#,##0.000";
                 ws.Range(firstPieceRow, 13, i, 13).Style.NumberFormat.Format = "#,##0.00";
-                // The grid border runs from the header row down to the total row.
+                // The grid border runs from the header row down to the last total or face row.
                 ws.Range(firstPieceRow - 1, 1, i, head.Length)
                     .Style.Border.SetOutsideBorder(ClosedXML.Excel.XLBorderStyleValues.Thin)
                     .Border.SetInsideBorder(ClosedXML.Excel.XLBorderStyleValues.Thin);
@@ -130,9 +152,9 @@
                 // Freezes every row down to and including the header, so the column titles stay
                 // visible while scrolling.
                 ws.SheetView.FreezeRows(firstPieceRow - 1);
-                // The filter range stops at i - 1, so sorting or filtering never moves the total
-                // row.
-                ws.Range(firstPieceRow - 1, 1, i - 1, head.Length).SetAutoFilter();
+                // The filter range stops at the last piece, so sorting or filtering never moves
+                // the total row or the face rows.
+                ws.Range(firstPieceRow - 1, 1, lastPieceRow, head.Length).SetAutoFilter();
                 var wi = wb.Worksheets.Add("Anh");
                 wi.Style.Font.FontName = "Arial";
                 wi.Style.Font.FontSize = 10;
